Actor cards mix up photos when a cell is reused. If SetData gives a cell a second actor while the first photo is still loading, the late photo can appear under the wrong name and can be stored in the shared picture cache under the second actor's URL, so the mistake outlives the cell. The previous photo also stays up while the new one loads. A card should only show the photo of the actor it currently holds, with an earlier actor's photo gone at once, and pictures must be cached under the URL they came from. Setting the same URL again should keep the photo.

The scroller hands out cells for reuse, and the menu asks it for a cell and then calls SetData on it with the actor's picture URL and name. So SetData has to cope with a cell that has already served somebody else. Today it sets the name, overwrites imgUrl and starts a new LoadTexture, and it does nothing about a load that is already running. Only Reset stops one. Whether something always calls Reset between two uses of a cell still has to be checked, but a card should not depend on it.

The deeper cause is that LoadTexture takes no argument and reads the imgUrl field each time it needs the URL. The request is sent with the value the field has at that moment, while the success callback reads the field again when the texture arrives. If the cell has been given another actor in between, those two values differ. The callback has no way to notice, because nothing in it remembers which URL it was asked to fetch.

Take a cell that gets URL "a" and then, before the answer comes, URL "b", with neither cached. Under the present lines both requests run. When the texture for "a" arrives, the callback puts it in Img, although the name now belongs to the second actor. It then checks Pictures for "b", does not find it, and adds the "a" texture under "b". When the real "b" texture arrives, the cell corrects itself, but the key exists by then, so the dictionary keeps the wrong picture. Every later card that asks for "b" takes the cached branch and shows the wrong face.

With the change, the second SetData stops the first load, and LoadTexture receives its URL as a parameter. If the "a" answer still gets through, its callback compares imgUrl, now "b", with its own url, "a", and leaves Img alone. It stores the texture under "a", where it belongs. The "b" answer then matches, is shown, and is stored under "b". The outcome is the same whichever answer comes first.

I want both the stop and the comparison. Stopping alone would be enough if it always ended the request as well, but that depends on what RequestCenter.GetTexture returns: if it runs a coroutine of its own, stopping the outer one probably leaves the inner one to finish and call back. The comparison alone would give correct pictures, yet it would leave superseded loads running to the end for cells that no longer want them. Reset already stops loads, so sharing that step with SetData adds no new kind of behaviour. Clearing the handle after the stop also means the same load is not stopped twice.

A late answer after Reset is covered by the same two pieces. Reset sets imgUrl to null, so today a callback that still fires writes its texture into the emptied cell and then passes null to ContainsKey, which a normal dictionary rejects with an exception. With the captured url, the key is always the non-null string the request was made for, and the comparison with a null imgUrl fails, so the cell stays empty.

Then there is the photo that lingers. SetData does not touch Img, so the first actor's picture sits beside the second actor's name until the new texture lands, and it stays for good if the new URL is null or the request fails. I clear the texture when the cell held a URL and the new one differs. I considered clearing it unconditionally, but that would make a card blink when it is refreshed with the same URL, and it would also wipe whatever texture the prefab may carry before its first use. With the condition, "a" followed by "a" keeps the picture, "a" followed by "b" clears it, and "a" followed by null clears it and loads nothing.

Showing a texture now happens in two places that must agree, so I put the assignment and the sizing into one helper. The arithmetic does not change: a 200×300 texture still comes out at 100×150, whether it comes from the cache or from a request. In the callback I keep showing before caching, as now, so a missing texture for a current cell still fails before anything reaches the dictionary.

One sequence deserves a second look: "a", then "b", then "a" again, with the first "a" request still alive. Its callback finds imgUrl equal to its url and shows the texture. That is the right picture, only fetched by an earlier load, so I see no need for a per-load counter on top of the URL. The second "a" answer finds the key present and simply shows its own copy.

Tests should hold back the answers and release them out of order: "a" then "b" with "a" answering last must leave the "b" texture in the cell and each texture under its own key. Others should release an answer after Reset and expect an empty cell with no exception, set the same URL twice and expect the photo to stay, and go from a loaded URL to null and expect it gone. The public signatures of SetData and Reset stay as they are, so the menu's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Scroller cell that shows an actor's shortened name and photo. SetData sets the name and starts a
- * texture load on StaticCoroutine. Textures are cached by URL in the shared VideoInfoMenu.Pictures
- * dictionary, so a repeated URL is shown without a new request. Reset stops a pending load and
- * clears the cell.
+ * texture load on StaticCoroutine. Each load belongs to the URL it was started for: a texture that
+ * arrives late is cached under that URL and shown only if the cell still holds it. Textures are
+ * cached by URL in the shared VideoInfoMenu.Pictures dictionary, so a repeated URL is shown without
+ * a new request. SetData and Reset both stop a pending load; Reset also clears the cell.
  */
 using System.Collections;
 using EnhancedUI.EnhancedScroller;
@@ -13,6 +14,7 @@
 
 public class ActorCard : EnhancedScrollerCellView
 {
+    private const float PhotoWidth = 100f;
     public RawImage Img;
     public Text Name;
     private string imgUrl;
@@ -21,8 +23,15 @@
     public void SetData(string imgUrl, string name)
     {
         this.Name.text = FormatName(name);
+        StopLoad();
+        // A reused cell must not show the previous actor's photo next to the new name. The same
+        // URL keeps its photo, so a refresh does not flicker.
+        if (this.imgUrl != null && this.imgUrl != imgUrl)
+        {
+            Img.texture = null;
+        }
         this.imgUrl = imgUrl;
-        this.coroutine = StaticCoroutine.StartCoroutine(LoadTexture());
+        this.coroutine = StaticCoroutine.StartCoroutine(LoadTexture(imgUrl));
     }
 
     /// <summary>
@@ -41,29 +50,42 @@
         }
     }
 
-    private IEnumerator LoadTexture()
+    /// <summary>
+    /// Width is fixed at PhotoWidth and height follows the texture's aspect ratio, e.g. a 200×300
+    /// texture gives 100×150.
+    /// </summary>
+    private void ShowTexture(Texture texture)
     {
-        if (imgUrl != null)
+        Img.texture = texture;
+        Img.rectTransform.sizeDelta = new Vector2(PhotoWidth, PhotoWidth * ((float)texture.height / (float)texture.width));
+    }
+
+    /// <summary>
+    /// The URL is a parameter because the imgUrl field may change before the request answers.
+    /// </summary>
+    private IEnumerator LoadTexture(string url)
+    {
+        if (url != null)
         {
-            if (VideoInfoMenu.Pictures.ContainsKey(imgUrl))
+            if (VideoInfoMenu.Pictures.ContainsKey(url))
             {
-                Img.texture = VideoInfoMenu.Pictures[imgUrl];
-                // Width is fixed at 100 and height follows the texture's aspect ratio, e.g. a
-                // 200×300 texture gives 100×150.
-                Img.rectTransform.sizeDelta = new Vector2(100f, 100f * ((float)Img.texture.height / (float)Img.texture.width));
+                ShowTexture(VideoInfoMenu.Pictures[url]);
                 yield return null;
             }
             else
             {
-                yield return RequestCenter.GetTexture(imgUrl, delegate (Texture2D texture)
+                yield return RequestCenter.GetTexture(url, delegate (Texture2D texture)
                 {
-                    Img.texture = texture;
-                    Img.rectTransform.sizeDelta = new Vector2(100f, 100f * ((float)Img.texture.height / (float)Img.texture.width));
+                    // The cell may hold another actor, or none, by the time the texture arrives.
+                    if (imgUrl == url)
+                    {
+                        ShowTexture(texture);
+                    }
                     // Rechecks the key because the cache may have gained this URL while the
                     // request was running.
-                    if (VideoInfoMenu.Pictures != null && !VideoInfoMenu.Pictures.ContainsKey(imgUrl))
+                    if (VideoInfoMenu.Pictures != null && !VideoInfoMenu.Pictures.ContainsKey(url))
                     {
-                        VideoInfoMenu.Pictures.Add(imgUrl, texture);
+                        VideoInfoMenu.Pictures.Add(url, texture);
                     }
                 }, delegate (string error)
                 {
@@ -77,12 +99,18 @@
     /// The coroutine handle is kept so a load still in progress can be stopped before it writes
     /// into a cell that now holds other data.
     /// </summary>
-    public void Reset()
+    private void StopLoad()
     {
         if (coroutine != null)
         {
             StaticCoroutine.StopCoroutine(coroutine);
+            coroutine = null;
         }
+    }
+
+    public void Reset()
+    {
+        StopLoad();
         Name.text = null;
         Img.texture = null;
         imgUrl = null;
